The tilt tests only check the narrow layout one way: a screen held upright swaps to its "480" layout, but nothing checks that it swaps back to "800" when turned to landscape again. A screen opened while turned is only checked for its rotation when flipped, never when upright. Its layout is never checked, and neither are errors. Layout bugs in either direction would go unnoticed.

The orientation test ends right after holding the device upright. It checks that the map menu sits at 270 degrees, that its "480" child is active and that its "800" child is inactive, and then it checks for errors. The reverse path is never exercised. If the screen stays in its narrow layout after returning to landscape, or shows both layouts at once, no test catches it. For a player that is the visible failure: buttons drawn twice, or the wide menu squeezed into the tall frame. The separate test for a screen opened while turned is narrower still. It only tilts to the flipped position, asserts 180 degrees on the main menu and on the pause button, and does not end with GameScene.NoErrors(). So an exception during the redraw of a freshly opened, turned screen would pass silently.

I want to close both gaps without weakening anything. In the first test I keep every existing assertion. After the upright check, the test tilts back to landscape with Host.Tilt(-0.9f, 0), waits the same 15 frames, and asserts 0 degrees, "800" active and "480" inactive. Checking both children matters. The bug I am guarding against is a layout that gets turned on but never turned off, and asserting only the active one would miss it.

For the second test I considered adding a separate fact for the upright case. But the steps are identical apart from the tilt and the expectations, so a Theory over the two cases reads better and keeps one definition of the scenario. The existing flipped case becomes the row 0.9f, 0f, 180f, "800", "480", with the same 180 degree checks on the main menu and PauseBtn as today. I add the layout check and NoErrors(). The new row 0f, 0.9f, 270f, "480", "800" covers opening the main menu while upright. It should arrive at 270 degrees already showing its narrow layout. Applying only the rotation and leaving the wide layout active would be a half-done redraw.

Take the upright row as an example. Today nothing runs it, so a main menu that opens at 270 degrees with "800" still active passes unnoticed. With the new row, that state fails on the check that "800" is inactive. For the flipped row the rotation assertions are unchanged. The case gains the requirement that the wide layout is the one shown, and it now fails on any logged error where before it did not.

One thing still needs checking when this runs. The main menu probably carries the same "800" and "480" children as the map menu, and the map menu's "Back" probably has a counterpart in its narrow layout, so the click that leaves it still works while upright. If either assumption is wrong, the new row will say so rather than pass quietly. That is the point of adding it. The method name stays, so any filter on it still picks up both rows.

@@ -423,19 +423,32 @@
         Assert.Equal(270f, menu.localRotation.eulerAngles.z);
         Assert.True(menu.Find("480").gameObject.activeSelf);
         Assert.False(menu.Find("800").gameObject.activeSelf);
-        GameScene.NoErrors();
-    }
-
-    [Fact]
-    public void AScreenOpenedWhileTurnedOpensTurned()
+        // Turned back to landscape, it returns to its wide layout alone.
+        Host.Tilt(-0.9f, 0);
+        Host.Frames(15);
+        Assert.Equal(0f, menu.localRotation.eulerAngles.z);
+        Assert.True(menu.Find("800").gameObject.activeSelf);
+        Assert.False(menu.Find("480").gameObject.activeSelf);
+        GameScene.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0.9f, 0f, 180f, "800", "480")]
+    [InlineData(0f, 0.9f, 270f, "480", "800")]
+    public void AScreenOpenedWhileTurnedOpensTurned(float x, float y, float angle, string shown, string hidden)
     {
         GameScene.Start();
         Host.Click("Play");
-        Host.Tilt(0.9f, 0);
+        Host.Tilt(x, y);
         Host.Frames(15);
         Host.Click("Back");
         Host.Frames(30);
-        Assert.Equal(180f, GameScene.Get<Transform>("GUIMainMenu(Clone)").localRotation.eulerAngles.z);
-        Assert.Equal(180f, GameScene.Get<Transform>("PauseBtn").localRotation.eulerAngles.z);
+        Transform menu = GameScene.Get<Transform>("GUIMainMenu(Clone)");
+        Assert.Equal(angle, menu.localRotation.eulerAngles.z);
+        Assert.Equal(angle, GameScene.Get<Transform>("PauseBtn").localRotation.eulerAngles.z);
+        // It also opens in the layout that suits the way it is held.
+        Assert.True(menu.Find(shown).gameObject.activeSelf);
+        Assert.False(menu.Find(hidden).gameObject.activeSelf);
+        GameScene.NoErrors();
     }
 }
